The last-clicked component cursor only understands one hit pin at a time. When a selection covers several pins, a caller has to feed them through `OnPinSelection` one after another, and the last resolvable pin wins, so the Create Footprint combo's cursor depends on pin order.

Please support resolving a whole pin selection at once. If the pins that can be resolved all belong to one component, that component becomes the cursor. If they belong to different components, or none resolves, the caller's current value must come back unchanged. Single-pin and component clicks must behave exactly as today.

The class resolves a component uid as a cursor for the Create Footprint combo, and its contract is conservative: a click either identifies a component or leaves the caller's value alone. The pin leg does this for exactly one pin, by looking up that pin's parent component through the plan. Nothing here accepts a selection made of several pins, so the question of which component such a selection means is left to whoever calls the class.

The obvious workaround is to call the single-pin leg in a loop and store each result as the next current value. That does not express the contract, because each resolvable pin overwrites what the previous one produced. Suppose the plan has P1 and P2 on component C1 and P3 on C2, and the cursor holds C9. Looping over P1 then P3 ends on C2, while P3 then P1 ends on C1. The same selection gives two answers, and neither is a choice the user made.

I want a group of pins to move the cursor only when it points at one component. With the new method, P1 and P2 give C1, since both have the same owner. P1 and P3 give C9 in either order, because two owners make the selection ambiguous and the current value survives. That matches the rule the class already documents for clicks that hit neither a component nor a resolvable pin, so the combo keeps its index in this case too.

I considered picking a winner for mixed selections, either the first pin's owner or the owner with the most pins. The first brings back the order dependence I am trying to remove. The second needs a tie rule and would move the cursor on a guess, which is worse than leaving it where it is, given that the two-step Edit semantics still apply when nothing changes. Agreement among the pins is the simplest rule that can be stated in one sentence and tested without knowing anything about the canvas.

Pins that do not resolve should not block the ones that do. A pin that is unknown to the plan, or that has no parent, says nothing about which component was meant, so P1 together with an unknown uid still gives C1. If every pin is like that, or the collection is empty or null, there is no owner at all and the current value is returned. A null plan falls into the same case, since no pin can resolve against it.

For the lookup I reuse `OnPinSelection` with null as its current value, so a pin that fails to resolve comes back as null and can be filtered out. This keeps a single definition of what a pin's parent is, and the group leg cannot drift from the single one. Distinct owners are then collected, and stopping at two is enough, because a second owner already settles the question. Exactly one owner becomes the result, and anything else falls back to the current value.

I give the method its own name rather than overloading `OnPinSelection`. An overload taking a collection would make a call with a literal null pin ambiguous to the compiler, and tests of the unchanged branch probably make such calls. The application calls the single-pin leg with its stored uid, a selection and the plan, and that call keeps its meaning. The new method's return type is nullable, since a null current value can come straight back. It also needs the generic collections import for its parameter type, and the descriptions at the top of the file and on the class should mention the new case, because they speak only of a single pin and of two legs.

Tests should pin down agreement, disagreement in both orders, a mix of resolvable and unknown pins, and the empty, null and null-plan inputs with a non-null current value. One case where the current value is null and the pins disagree is also worth having, to show that null is returned rather than one of the two owners. The canvas handler would still have to pass its whole selection for users to benefit, which is a separate step outside this class.

@@ -1,10 +1,12 @@
 /*
  * Updates a remembered component uid after a click, taking it either from a hit component or from
- * the owner of a hit pin. Otherwise it hands back the caller's value, so the remembered choice
- * survives clicks that hit neither.
+ * the owner of a hit pin, or from the one owner shared by several hit pins. Otherwise it hands
+ * back the caller's value, so the remembered choice survives clicks that hit neither and pin
+ * selections that span different components.
  */
 namespace WELVALIX.Instrument.TestPlan;
 
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -14,13 +16,15 @@
 /// Returns the component uid the canvas's last primary-button LeftUp landed
 /// on — either the component directly hit-tested by a <c>Component</c>-layer
 /// selection, or the parent component of a pin hit-tested by the
-/// <c>Pin</c>-layer resolver.
+/// <c>Pin</c>-layer resolver. A selection that covers several pins resolves to
+/// the component they share.
 ///
-/// If neither a component nor a resolvable pin was last clicked, the caller's
-/// current value is returned UNCHANGED — the combo retains its current index and
-/// the existing two-step Edit semantics apply.
+/// If neither a component nor a resolvable pin was last clicked, or the selected
+/// pins belong to different components, the caller's current value is returned
+/// UNCHANGED — the combo retains its current index and the existing two-step Edit
+/// semantics apply.
 ///
-/// Free of WPF so the dotnet-test net8.0 cell can exercise both legs plus the
+/// Free of WPF so the dotnet-test net8.0 cell can exercise every leg plus the
 /// "leaves the cursor unchanged" branch headlessly.
 /// </summary>
 public static class WelvalixLastClickedComponent
@@ -39,6 +43,27 @@
             return componentUid;
         }
         return current;
+    }
+
+    /// <summary>
+    /// Resolves the pin-hit leg for a selection that covers several pins: the one
+    /// component that owns them. Pins that are unknown or have no parent are
+    /// skipped. When no pin resolves, or the pins belong to different components,
+    /// <paramref name="current"/> is returned unchanged, whatever the pin order.
+    /// </summary>
+    public static string? OnPinGroupSelection(
+        string? current, IEnumerable<string?>? pinUids, WelvalixPlanFile? plan)
+    {
+        // With null as its current value, OnPinSelection yields null for a pin that does not
+        // resolve. A second distinct owner already makes the selection ambiguous, so the search
+        // stops at two.
+        var ownerUids = pinUids?
+            .Select(pinUid => OnPinSelection(null, pinUid, plan))
+            .Where(ownerUid => ownerUid != null)
+            .Distinct()
+            .Take(2)
+            .ToList();
+        return ownerUids?.Count == 1 ? ownerUids[0] : current;
     }
 
     /// <summary>
